Finnigan sheets with a small title block above the sample table are rejected when a cell in that block reads "Filename". The header search stops at the first "Filename" cell it finds. If "Calculated Amt" is not in that same row, the whole sheet is skipped, even though the real header row lies further down.

A second problem sits below the table. Rows whose file-name cell exists but is blank, such as summary rows with a number in the amount column, are kept as samples with an empty name.

Both sheets with a title block and blank rows should yield exactly the real samples.

The constructor decides which part of each sheet is the sample table by asking GetCell once for "Filename" over the whole sheet. It then asks for "Calculated Amt" only in the row of that single hit. When the amount caption is missing from that row, cellAmount stays null. The sheet is then reported with " Nepodařilo se identifikovat sloupce se jmény souborů nebo s daty." and skipped.

The requirement that both captions share one row is right. The flaw is that only one candidate row is ever tried. Any earlier cell reading exactly "Filename", for instance a label in a header block that names the source file, hides the real header row. The sheet is then lost completely, and its component never reaches ComponentColl.

The call for "Calculated Amt" already passes the same start and end row, which shows that GetCell can search a single row. So the simplest sound approach is to walk the rows from the top and try each one on its own. In each row I look for "Filename" and, if it is there, look for "Calculated Amt" in that same row. I stop at the first row that holds both.

I prefer this to restarting the sheet-wide search just below the previous hit. I do not know for sure in which order GetCell scans a multi-row range. If it goes column by column, restarting below a hit could skip a valid header in an earlier row. Searching one row at a time removes that doubt.

When the loop ends, cellFileName and cellAmount both point into the header row, or cellAmount is null. The single null check and the skip message stay as they are. A sheet whose only "Filename" row lacks the amount caption is still skipped with the same text.

Here is an example. Take a sheet with "Filename" at row index 0, column 0, as part of a title block, and the real header at row index 3, with "Filename" in column 0 and "Calculated Amt" in column 5. Today the single search returns a "Filename" hit, probably the one at row 0. The amount search in row 0 fails, and the sheet is skipped. With row-by-row searching, row 0 fails, rows 1 and 2 hold no "Filename", and row 3 matches. The protocol then reads " Sloupec <Filename>: 1; Sloupec <Calculated Amt>: 6; 1.řádek s daty: 5", and data are read from row index 4 on.

The second weakness is in the data loop. A row is skipped only when GetCell returns no cell for the file-name column. A cell that exists but is empty gives an empty string, because Convert.ToString of a null value is empty. According to the loop comment, IsValid checks only the sheet name and whether the amount parses. So a summary row under the samples, with an empty file-name cell and, say, 12.5 in the amount column, becomes a valid item with an empty sample name and lands in _ItemColl for ToCouple. I treat a blank trimmed file name like a missing cell, since neither can name a sample. I compute the trimmed name once and reuse it for the item. The amount cell, componentName and the IsValid filter stay unchanged.

Both fixes serve one goal: read exactly the sample table of a sheet. The top-of-file comment still says "Filename" is searched anywhere and that every row with a file-name cell becomes an item, so I rewrite it. I also rewrite the comments at the search and at the loop.

Callers still construct the object from a file name and get the same collections. The only differences are sheets that used to be skipped and no longer are, and empty-named items that disappear. A test should pin down both cases. The first is a sheet with a stray "Filename" cell above the real header, which must now produce items. The second is a blank file-name row with a numeric amount, which must not appear in _ItemColl. A regular sheet should give the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a Finnigan workbook in which each visible sheet holds one quantity, named by the sheet,
- * and each row under a header row holds one sample. On each sheet, "Filename" is searched
- * anywhere, and "Calculated Amt" only in the row where "Filename" was found. The sheet name is
- * then added to ComponentColl, and each row with a file-name cell becomes an AnalyseItem; only
+ * and each row under a header row holds one sample. The header row is the first row, from the
+ * top, that holds both "Filename" and "Calculated Amt"; a "Filename" cell in a row without the
+ * other caption does not end the search. The sheet name is then added to ComponentColl, and each
+ * row with a non-blank file name becomes an AnalyseItem; only
  * valid items are kept in _ItemColl for ToCouple. Hidden sheets, and sheets without both captions,
  * are skipped with a protocol message.
  */
@@ -37,14 +38,19 @@
                     }
                     Protocol.Instance.AddMessage(string.Format("Analýza listu: '{0}'", sheet.Name));
 
-                    // Both captions must share one header row.
-                    CellCoordinates cellFileName = GetCell(sheet, "Filename", 0, sheet.Rows.Count, 0, sheet.Columns.Count);
-                    // Stays null when "Filename" is missing, so the single check below covers a
-                    // missing caption of either kind.
+                    // Both captions must share one header row. Rows are tried from the top one by
+                    // one, so a "Filename" cell above the table (e.g. in a title block) does not
+                    // hide the real header row further down.
+                    CellCoordinates cellFileName = null;
+                    // Stays null until some row holds both captions, so the single check below
+                    // covers a missing caption of either kind.
                     CellCoordinates cellAmount = null;
-                    if (cellFileName != null) {
-                        cellAmount = GetCell(sheet, "Calculated Amt",
-                            cellFileName.RowIndex, cellFileName.RowIndex, 0, sheet.Columns.Count);
+                    for (int headerRow = 0; headerRow < sheet.Rows.Count && cellAmount == null; headerRow++) {
+                        cellFileName = GetCell(sheet, "Filename", headerRow, headerRow, 0, sheet.Columns.Count);
+                        if (cellFileName != null) {
+                            cellAmount = GetCell(sheet, "Calculated Amt",
+                                headerRow, headerRow, 0, sheet.Columns.Count);
+                        }
                     }
                     if (cellAmount == null) {
                         Protocol.Instance.AddMessage(" Nepodařilo se identifikovat sloupce se jmény souborů nebo s daty.");
@@ -61,16 +67,20 @@
                         string.Format(" Sloupec <Filename>: {0}; Sloupec <Calculated Amt>: {1}; 1.řádek s daty: {2}",
                         cellFileName.ColIndex + 1, cellAmount.ColIndex + 1, cellFileName.RowIndex + 2));
 
-                    // A row with no cell in the Filename column is skipped. Other rows become
+                    // A row with no cell in the Filename column, or whose file name is blank
+                    // (e.g. a summary row under the samples), is skipped. Other rows become
                     // items, and these are valid only when the sheet name is non-empty and the
                     // amount cell parses as a number.
                     for (int rowIndex = cellFileName.RowIndex + 1; rowIndex < sheet.Rows.Count; rowIndex++) {
                         XLCell cell = sheet.GetCell(rowIndex, cellFileName.ColIndex);
                         if (cell != null) {
-                            AnalyseItem item = new AnalyseItem(Convert.ToString(cell.Value).Trim(), componentName,
-                                sheet.GetCell(rowIndex, cellAmount.ColIndex));
-                            if (item.IsValid) {
-                                _ItemColl.Add(item);
+                            string sampleName = Convert.ToString(cell.Value).Trim();
+                            if (sampleName.Length > 0) {
+                                AnalyseItem item = new AnalyseItem(sampleName, componentName,
+                                    sheet.GetCell(rowIndex, cellAmount.ColIndex));
+                                if (item.IsValid) {
+                                    _ItemColl.Add(item);
+                                }
                             }
                         }
                     }
